Three pair readers in the serializer decode a list of Int32 values at field 2, and each carries its own full copy of the packed and unpacked decoding. Only the int-keyed copy explains the wire rules, and all three end with a roundabout reference comparison to decide whether to keep the list. A correction to one copy can easily miss the others, and the formats would then decode differently by key type. Please give this list decoding a single home that all three readers use. Accepted encodings, append-on-merge behaviour and decoded results must stay exactly as they are.

The list-valued pair readers all handle field 2 in the same way. They take the current list from `v`, create one if it is null, look at `source.WireType`, and then read either a length-delimited block of varints or a run of individually headed varints. That sequence takes about thirty lines, and it is written out in full in the int-keyed, string-keyed and long-keyed readers.

The statements in the three copies are identical today, so nothing decodes wrongly. The weakness is in maintenance. The type of the pair's key has no bearing on how a `List<int>` is decoded, yet each key type owns a separate version of the rule. The int-keyed copy has comments on the packed form, on `TryReadFieldHeader` and on the reference comparison, while the other two have none, so someone working in those has to rediscover the rules.

The end of each copy is also harder to read than it needs to be. `var x3 = ReferenceEquals(v, tmp) ? null : tmp;` is followed by a null check and an assignment to `v`. All it achieves is that `v` refers to `tmp` afterwards. If `tmp` is the list `v` already held, skipping the assignment changes nothing, because assigning a reference to itself would have no effect. If `tmp` is new, it is assigned. So both paths finish in the state that a plain `v = tmp` would give.

That observation makes a small method possible. It takes the current list and the reader, creates the list if there is none, appends whatever field 2 holds, and returns the list. Each caller then needs only `v = ReadPairInt32List(v, source);`. The ternary, the extra local and the null check have no role left, because the method always returns a non-null list.

I consider making the method generic over the key, so that it would read the whole pair. That would need some way to pass in how the key is read, probably a delegate, and this class appears from its name to be meant for ahead-of-time compilation, where extra generic instantiations over value types are best avoided. The key handling is short, and it is the one part that legitimately differs between the readers. Sharing only the list step keeps the method non-generic and leaves each reader's loop in its present shape.

A generic element type is not worth it either. All three copies call `source.ReadInt32()` and test `HasSubValue` with `WireType.Variant`, so there is exactly one element encoding to support here. I put `Int32` in the method name so that nobody mistakes it for a general list reader. I also avoid adding another overload called `Read`, since that name is already used across the class for whole messages, and this method reads the content of a field whose header has already been consumed.

Take a first input: the incoming pair has a null list, and the stream holds field 2 unpacked as the bytes 0x10 0x07 0x10 0x08. Under the present lines `tmp` becomes a new list. The wire type is not `String`, so the do loop adds 7, `TryReadFieldHeader` accepts the second header, and 8 is added. `ReferenceEquals(v, tmp)` is false because `v` is null, so `v` becomes the list [7, 8]. Under the new lines the method creates the list, runs the same loop and returns [7, 8], which the caller stores in `v`.

For a second input, the incoming list already holds [1, 2] and field 2 arrives packed as 0x12 0x02 0x03 0x04. The present code has `tmp` and `v` referring to the same object, appends 3 and 4 inside the sub-item, finds the references equal and leaves `v` alone. The new code appends to that same object and returns it, so the assignment stores the reference `v` already had. The result is [1, 2, 3, 4] in the original instance both times, which matters to anyone holding a reference to that list.

A packed block of length zero deserves attention. With a null incoming list, the present code has already created `tmp` before it looks at the wire type, so the result is an empty list and not null. The creation therefore has to stay ahead of the wire type check in the shared method. If it moved to the first element, this case would quietly start returning null. When field 2 never appears, the method is not called at all, and `v` keeps its incoming value as it does now.

Field 2 may also appear in separate runs with another field in between. The inner loop stops as soon as `TryReadFieldHeader` declines the next header, and the outer switch reaches `case 2` again later. The second call receives the list that the first call returned, so the new elements go on the end. Packed and unpacked runs can be mixed in one entry for the same reason, since the wire type is examined on every call.

Reader state is the other thing to protect. The method must be entered directly after the field header is read, because it relies on `source.WireType` and `source.FieldNumber` describing that header. All three call sites sit immediately under `case 2`, so the condition holds. `StartSubItem` and `EndSubItem` stay paired inside one branch of the method, so a caller never has to carry a token. If the reader throws on malformed data, the exception passes through the method untouched, and elements appended before the failure remain in an existing list, exactly as at present.

The comments need to move with the code. The explanations of the packed form and of `TryReadFieldHeader` belong in the shared method, where they now serve every key type. The comment about the reference comparison goes away with the comparison itself. At the int-keyed call site I keep one short remark that a later run adds to the same list, because that follows from passing `v` in and taking it back. The summary at the top also has to mention the shared list decoding, since it enumerates what this part of the class holds.

Nothing changes for callers. The program uses this class through `Serialize` and `Deserialize`, and the `Read` overloads keep their signatures. The new method is private. Because the class is partial, its name must not clash with a member declared in another part. A clash with the same signature would be a compile error, so it cannot slip through unnoticed, but a build of the whole project is still the first check to make.

Tests should go through `Deserialize`, as the existing serializer tests do, using a type that contains dictionaries with list values. Which table types qualify still has to be checked. For each of the three key types I would pin an unpacked run, a packed block, a zero-length packed block giving an empty list, and two runs of field 2 separated by another field. Running the same cases for every key type is the valuable part, because equal results across them are what the shared method is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds part of a protobuf-net TypeModel: matched Read and Write methods for two row types and for
- * several KeyValuePair shapes, plus the lookup from a Type to its integer key. Each Read loops on
+ * several KeyValuePair shapes, the list decoding that the list-valued pairs share, and the lookup
+ * from a Type to its integer key. Each Read loops on
  * the reader's field headers until one returns 0, switches on the field number, fills the target
  * and skips fields it does not know. Each Write emits a field header, then the value; several
  * fields are left out when they equal their default. The row readers create their target lazily
@@ -430,6 +431,43 @@
         }
     }
     /// <summary>
+    /// Reads the Int32 list of a pair whose field header has just been read, and returns the list
+    /// holding the result. Shared by the int-keyed, string-keyed and long-keyed pair readers.
+    /// Elements are appended to the given list when there is one; otherwise a new list is made, so
+    /// the result is never null, even for an empty packed block.
+    /// </summary>
+    private static global::System.Collections.Generic.List<int> ReadPairInt32List(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader source)
+    {
+        if(list == null)
+        {
+            list = new global::System.Collections.Generic.List<int>();
+        }
+        // Wire type String means the packed form: one length-delimited block of varints.
+        // HasSubValue stays true until that block is used up.
+        if(source.WireType==global::ProtoBuf.WireType.String)
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+        else
+        {
+            // In the unpacked form, each element carries its own header. TryReadFieldHeader takes
+            // the next header only if it repeats the same field number, so a run of adjacent
+            // entries is read in this one pass. Any other header is left for the caller's loop.
+            int field = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(field));
+        }
+        return list;
+    }
+    /// <summary>
     /// Reads an int-to-list entry, accepting both packed and unpacked encodings of the list at
     /// field 2.
     /// </summary>
@@ -445,50 +483,9 @@
                     k = x1;
                     break;
                 case 2:
-                    // Elements are appended to the existing list when there is one; otherwise a
-                    // new list is made. A second, non-adjacent run of field 2 therefore adds to
-                    // the list built by the first run.
-                    var tmp = v;
-                    if(tmp == null)
-                    {
-                       tmp = new global::System.Collections.Generic.List<int>();
-                    }
-                    // Wire type String at field 2 means the packed form: one length-delimited
-                    // block of varints. HasSubValue stays true until that block is used up.
-                    if(source.WireType==global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                             var x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        // In the unpacked form, each element carries its own header.
-                        // TryReadFieldHeader takes the next header only if it repeats the same
-                        // field number, so a run of adjacent field-2 entries is read in this one
-                        // pass. Any other header is left for the outer loop.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            int x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        while (source.TryReadFieldHeader(field));
-                    }
-
-                    // When tmp is the list v already pointed to, the elements were appended in
-                    // place and nothing needs assigning. Only a newly created list is stored into
-                    // v. For example, with v null and a stream of 7, 8, v ends as a new list [7,
-                    // 8].
-                    var x3 = ReferenceEquals(v, tmp) ? null : tmp;
-                    if (x3 != null)
-                    {
-                        v = x3;
-                    }
+                    // The current list is passed in and taken back, so a second, non-adjacent run
+                    // of field 2 adds to the list built by the first run.
+                    v = ReadPairInt32List(v, source);
                     break;
                 default:
                     source.SkipField();
@@ -546,37 +543,7 @@
                     }
                     break;
                 case 2:
-                    var tmp = v;
-                    if(tmp == null)
-                    {
-                       tmp = new global::System.Collections.Generic.List<int>();
-                    }
-                    if(source.WireType==global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                             var x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            int x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        while (source.TryReadFieldHeader(field));
-                    }
-
-                    var x3 = ReferenceEquals(v, tmp) ? null : tmp;
-                    if (x3 != null)
-                    {
-                        v = x3;
-                    }
+                    v = ReadPairInt32List(v, source);
                     break;
                 default:
                     source.SkipField();
@@ -625,37 +592,7 @@
                     k = x1;
                     break;
                 case 2:
-                    var tmp = v;
-                    if(tmp == null)
-                    {
-                       tmp = new global::System.Collections.Generic.List<int>();
-                    }
-                    if(source.WireType==global::ProtoBuf.WireType.String)
-                    {
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                             var x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    else
-                    {
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            int x2 = source.ReadInt32();
-                            tmp.Add(x2);
-                        }
-                        while (source.TryReadFieldHeader(field));
-                    }
-
-                    var x3 = ReferenceEquals(v, tmp) ? null : tmp;
-                    if (x3 != null)
-                    {
-                        v = x3;
-                    }
+                    v = ReadPairInt32List(v, source);
                     break;
                 default:
                     source.SkipField();
